Every telop notice stays fully visible for four seconds, whatever its text says. That suits a one-line message, but a long world-news description fades out before many players finish reading it, and there is no way to bring it back.

Let the time on screen follow the amount of text. Short notices should keep the four seconds they have now, and longer ones should stay up proportionally longer, but never more than ten seconds. Japanese, Chinese and Korean characters should weigh more than Latin letters. Fades, sound and existing callers should stay as they are.

The sequence in ShowIterator fades the content in over 0.2 seconds, waits on Task.Delay with a literal 4000 and the token, and then fades out over 0.1 seconds. The wait is the only part where the text stands still at full opacity, so it is effectively the reading time. Nothing about the text reaches that line: the iterator receives a token and the sound flag, and the delay is the same for three words as for a paragraph.

That matters most for world news. The second constructor of NotificationTelopDialogModel forwards notification.Description as it comes, so the length is whatever the news author wrote. The notification manager builds its model straight from such a notification, and the dialog model factory also offers a variant that takes a plain string. Both kinds of text therefore end up under the same four seconds, and the long ones lose.

The simplest answer would be a bigger literal. I don't want that, because it makes every short notice linger for the sake of the few long ones, and any single number is wrong for one end of the range. The hold has to be a function of the description, with four seconds as the floor so that brief messages behave exactly as they do now.

The next question is where the calculation belongs. The dialog could measure the string when it binds, but the model already has a matching precedent: it reads PlaysNotificationSound once in its constructor, and the dialog hands that value to the iterator. The description is also set there and has a private setter. A HoldDuration computed beside them fits that pattern, stays consistent with the text it was derived from, and can be checked without a scene, a canvas group or a running coroutine. The dialog only has to pass it along.

I considered letting the caller supply a duration through a new constructor parameter. That would push the decision to every place that creates a model, and each would need its own idea of reading speed. Computing it inside keeps both constructor signatures as they are, so the manager and the factory compile unchanged and get the better timing for free. The world-news constructor chains to the string one, so one assignment covers both routes.

For the measure itself, string.Length is tempting but crude. Spaces and line breaks take no reading effort, and a kanji or a Hangul syllable carries far more than a Latin letter. I count reading units instead: whitespace and control characters are worth nothing, characters from U+2E80 upwards are worth two, and everything else is worth one. That boundary takes in the CJK blocks, kana, Hangul syllables and full-width forms. It is a coarse split, but a table of scripts would be out of proportion for a notice that fades by itself.

Surrogates need a moment's care, because they sit above U+2E80 and come in pairs. If each half counted as wide, one emoji or rare ideograph would weigh four units. Counting each half as one makes the pair weigh two, the same as any other wide character, and saves decoding code points.

The numbers are a judgement. I let the first 60 units fit into the four seconds and give each further unit 60 milliseconds. That is 15 units per second for the base and a little under 17 for the remainder, which seems a comfortable pace for a glance at a banner. The ceiling is ten seconds, since the dialog should not occupy the screen indefinitely because someone pasted an essay. With these values the ceiling is reached at 160 units, or 80 wide characters.

Two inputs show the effect. A notice of 40 Latin letters, spaces aside, holds for 4000 milliseconds today; under the new rule it has 40 units, falls below the 60 that the floor covers, and still holds for four seconds. A news text of 50 Japanese characters also gets 4000 milliseconds today; it comes to 100 units, 40 beyond the base, which adds 2400 milliseconds and gives 6.4 seconds. A text of 200 Latin letters would work out at 12.4 seconds and is cut to ten.

A null description deserves attention, because the model constructor currently just stores the value and does not fail on it. Iterating over null would throw from the constructor, which would be a new failure for a caller that gets by today. The counter therefore treats null and the empty string alike as zero units, which leads to the four-second floor. A text consisting only of spaces ends up there too.

Cancellation has to keep working through a wait that can now be more than twice as long. Task.Delay has an overload taking a TimeSpan and a token, so the same linked token still goes into the delay, and a newer binding or the destruction of the dialog cancels it as it would before. The check on IsClosed and the token after the fade-out keeps its place. I also prefer the TimeSpan type to a bare integer here, because the iterator's parameter then carries its own unit.

One limitation I accept: if a description contains rich-text markup, the tags count as letters although they are not drawn. Stripping anything between angle brackets would misjudge a text that uses those signs literally, and the model doesn't know how the text field is configured. The error runs only towards a longer hold, and the ceiling bounds it. Whether news texts carry such tags at all still has to be checked. The comment at the top of the file also needs correcting, since it promises a fixed four seconds and lists only the description and the sound flag as settled at construction.

Tests should pin the model's HoldDuration at its edges: null, empty and exactly 60 letters give four seconds, 61 letters give 4.06 seconds, 160 letters give ten, and 161 still give ten. A further pair should show that 30 kana stay at four seconds while 31 give 4.12, and that adding spaces or line breaks to a text changes nothing. One case through the world-news constructor should yield the same duration as the string constructor with the same description. The fade lengths are untouched, so watching one short and one long notice by hand is probably enough for the dialog side.

@@ -1,10 +1,10 @@
 /*
  * Shows a short-lived text notice. When the dialog starts, and again on each later data-context
  * change, the view model's description goes into the text field and a coroutine runs. It may play
- * a notice sound, then fades the content in over 0.2 s, holds for four seconds, fades out over 0.1
- * s and closes the dialog. Each new binding cancels the previous run's token source, so a
- * superseded run does not reach Close. The model fixes its description and sound flag when it is
- * constructed.
+ * a notice sound, then fades the content in over 0.2 s, holds for four to ten seconds depending on
+ * the amount of text, fades out over 0.1 s and closes the dialog. Each new binding cancels the
+ * previous run's token source, so a superseded run does not reach Close. The model fixes its
+ * description, sound flag and hold time when it is constructed.
  */
 using System.Collections;
 using System.Threading;
@@ -84,10 +84,10 @@
             // Linked to CancelOnDestroy, so cancelling either that token or this source cancels
             // the run.
             _showCancellation = CancellationTokenSource.CreateLinkedTokenSource(CancelOnDestroy);
-            ShowIterator(_showCancellation.Token, value.PlaysNotificationSound).TakeUntilDestroyed(this).StartCoroutine().FireAndForget();
+            ShowIterator(_showCancellation.Token, value.PlaysNotificationSound, value.HoldDuration).TakeUntilDestroyed(this).StartCoroutine().FireAndForget();
         }
 
-        private IEnumerator ShowIterator(CancellationToken ct, bool playsNotificationSound)
+        private IEnumerator ShowIterator(CancellationToken ct, bool playsNotificationSound, TimeSpan holdDuration)
         {
             if (playsNotificationSound)
             {
@@ -96,7 +96,8 @@
             }
 
             yield return _contentCanvasGroup.FadeAsync(1.0f, 0.2f, ct);
-            yield return Task.Delay(4000, ct);
+            // The text is fully visible only during this wait, so it is the time left for reading.
+            yield return Task.Delay(holdDuration, ct);
             yield return _contentCanvasGroup.FadeAsync(0.0f, 0.1f, ct);
 
             // Skips closing when the dialog is already closed or this run was cancelled by a newer
@@ -114,16 +115,30 @@
 
     public class NotificationTelopDialogModel : DisposeOnDetachingBindableBase
     {
+        // The hold time never leaves this range, however short or long the description is.
+        private static readonly TimeSpan ShortestHold = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan LongestHold = TimeSpan.FromSeconds(10);
+
+        // Reading units that fit into the shortest hold; each unit beyond them extends the hold.
+        private const int UnitsInShortestHold = 60;
+        private const int MillisecondsPerExtraUnit = 60;
+
+        // Start of the CJK blocks. Kana, ideographs, Hangul syllables and full-width forms all lie
+        // above it.
+        private const char FirstWideCharacter = '\u2E80';
+
         public NotificationTelopDialogModel(string description, OptionModel optionModel)
         {
             Description = description;
             // The option is read once here, so later changes to the sound setting do not affect an
             // existing model.
             PlaysNotificationSound = optionModel.PlaysNotificationSound;
+            HoldDuration = GetHoldDuration(description);
         }
 
         /// <summary>
-        /// A world-news notification is shown through its Description text.
+        /// A world-news notification is shown through its Description text, whose length also
+        /// decides how long it stays up.
         /// </summary>
         public NotificationTelopDialogModel(NotificationWorldNews notification, OptionModel optionModel) : this(notification.Description, optionModel)
         {
@@ -131,5 +146,49 @@
 
         public string Description { get; private set; }
         public bool PlaysNotificationSound { get; private set; }
+
+        /// <summary>
+        /// How long the text stays fully visible between the fade-in and the fade-out.
+        /// </summary>
+        public TimeSpan HoldDuration { get; private set; }
+
+        private static TimeSpan GetHoldDuration(string description)
+        {
+            var extraUnits = CountReadingUnits(description) - UnitsInShortestHold;
+            if (extraUnits <= 0)
+                return ShortestHold;
+
+            var hold = ShortestHold + TimeSpan.FromMilliseconds((double)extraUnits * MillisecondsPerExtraUnit);
+            return hold < LongestHold ? hold : LongestHold;
+        }
+
+        private static int CountReadingUnits(string description)
+        {
+            // A missing description leaves nothing to read, so it gets the shortest hold.
+            if (string.IsNullOrEmpty(description))
+                return 0;
+
+            var units = 0;
+            foreach (var c in description)
+            {
+                // Spaces and line breaks take no time to read.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    continue;
+
+                units += IsWideCharacter(c) ? 2 : 1;
+            }
+
+            return units;
+        }
+
+        private static bool IsWideCharacter(char c)
+        {
+            // Each half of a surrogate pair counts once, so the pair weighs as much as one wide
+            // character.
+            if (char.IsSurrogate(c))
+                return false;
+
+            return c >= FirstWideCharacter;
+        }
     }
 }
